Exporting over an existing file destroys that file as soon as the export begins, so if the writer then fails the user loses the old version and is left with an empty or partial one. A failed export of a selection also leaves the compression setting switched off for the rest of the session.

A failed export should leave everything as it was: the chosen file untouched or still absent, no stray files, and the compression setting restored. Successful exports should produce the same content as today. Briefly needing extra disk space and permission to create files in the destination folder is acceptable.

The export opens the chosen path with FileMode.Create before anything has been produced. That mode truncates an existing file at once, so from then on the old content is gone whatever happens next. The finally block only closes the stream. It neither knows nor cares whether the writer got to the end, so a half-written file looks to the user just like a finished one.

The selection path makes this worse, because a lot happens between opening the file and filling it. The entities are written in DIG form to a memory stream, read back into a fresh drawing, and only then handed to the chosen writer. An exception in any of those steps arrives after the target is already empty, even though not one byte meant for it exists yet.

The same path has a second leak. It stores CompressFile in okcompress, sets the flag to false, and puts the old value back as the last statement of the using block. If the write, the read-back or the final writer throws, that statement is skipped and the setting stays false. CompressFile sits on CoreAPI.SystemVariables, so it probably affects later saves elsewhere in the program, which the user has no reason to link to a failed export.

Two concrete cases make the difference clear. Say the user picks an existing file of 40,000 bytes and the writer throws after producing 1,000. Today the file is cut to zero on opening and ends up holding at most those 1,000 bytes; afterwards it must still hold its 40,000. Say CompressFile is true, three entities are selected and the read-back throws. Today the flag is left at false; afterwards it is true again.

For the file, I want the output collected somewhere else and the chosen path touched only once the writer has returned. The code already uses a MemoryStream for the intermediate drawing, so buffering the final output in memory is the obvious alternative. I decide against it for two reasons. It would hold a whole exported drawing in memory on a path that streams to disk today, and the last copy onto the truncated target could still run out of disk space. A temporary file in the same folder avoids both: the bytes are already on the right volume, and the last step is a rename or replace. The writer also keeps receiving a FileStream, as it does now.

I put this into a small private disposable class nested in the command, with an explicit Commit. The export body has two exits, the early return for the whole drawing and the end of the selection path, and a commit call at each states plainly where the output counts as complete. Anything that leaves the block without reaching one falls to Dispose, which closes the stream and deletes the temporary file. The alternative, a success flag inspected in the finally block, would mean replacing the user's file from cleanup code, which I find harder to trust.

Commit has to distinguish two situations, since File.Replace needs an existing destination and File.Move refuses one. I pass true for ignoring metadata errors, so that a failure to merge attributes or access rules does not sink an otherwise good export. The stream is closed before either call; that also means a failure while flushing the last buffer surfaces before the target is touched. Closing it again in Dispose is harmless, and File.Delete does not complain about a file that has already been moved away. The delete sits in a finally, so a failing close cannot leave the temporary file behind.

For the compression flag I turn the using block around the memory stream into a try with a finally that restores the flag and closes the stream. The restore stays after the final writer call, not right after the read-back, because today that writer runs with compression off for a selection, and moving the restore earlier might alter the file it produces. The present comment says the flag is restored after the read-back, which is not quite where it happens, so I reword it. Committing comes after that finally, when the setting is already back.

Some things do shift. The destination folder must allow a new file to be created, and for a moment there has to be room for both versions. A target that cannot be overwritten is now refused at the end of the export, not at the start. I should also check that no writer relies on the name of the stream it is given, since that is now a temporary one; this is unlikely.

Tests should use a writer that emits a few bytes and then throws. Over an existing file, the old bytes must survive; over a new name, no file may appear; in both cases the folder must hold nothing extra. A failing selection export with CompressFile at true must leave it at true. On the success side, both paths should be run against a new and an existing target, with content equal to what the writer emits.

@@ -2,7 +2,8 @@
  * Writes the drawing, or only a selection of it, to a file whose name and writer come from a save
  * dialog. With no selection, the chosen writer receives the whole model space. Otherwise the
  * selection is first written in DIG format to memory and read back into a fresh drawing, so the
- * writer gets a drawing that holds only those entities.
+ * writer gets a drawing that holds only those entities. The output is collected in a temporary file
+ * beside the chosen one and takes its place only when the export is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,24 @@
 
         CoreAPI.WriteLine(ad.ajm.ekc() + selectfile + ad.ajm.ekc());
 
-        string dir = System.IO.Path.GetDirectoryName(selectfile);
-        System.IO.FileStream fs = new System.IO.FileStream(selectfile, System.IO.FileMode.Create);
-        try
+        using (PendingFile target = new PendingFile(selectfile))
         {
           if (ents == null)
           {
-            writer.WriteStream(fs, dwg, dwg.ModelSpace.Data, null);
-            // The finally block still closes the stream after this early return.
+            writer.WriteStream(target.Stream, dwg, dwg.ModelSpace.Data, null);
+            target.Commit();
             return;
           }
 
           Set<LinkListNode<Entity>> selents = new Set<LinkListNode<Entity>>(ents);
 
           FileWriterDIG temp = new FileWriterDIG();
-          using (System.IO.MemoryStream mstream = new System.IO.MemoryStream())
+          // Compression is switched off from the temporary in-memory write until the chosen writer
+          // is done, and restored even when one of the steps fails.
+          bool okcompress = DALVEREX.DORROTRA.CoreAPI.SystemVariables.CompressFile;
+          System.IO.MemoryStream mstream = new System.IO.MemoryStream();
+          try
           {
-            // Compression is switched off for the temporary in-memory write and restored after the
-            // read-back.
-            bool okcompress = DALVEREX.DORROTRA.CoreAPI.SystemVariables.CompressFile;
             CoreAPI.SystemVariables.CompressFile = false;
             temp.WriteStream(mstream,dwg,dwg.ModelSpace.Data,selents);
             // Rewinds the stream so the reader starts at the data just written.
@@ -80,16 +80,54 @@
             Genamo.Extents2d ext = new Genamo.Extents2d();
             Point2d r;
             tempr.ReadStream(mstream, ndrawing, ndrawing.ModelSpace, ref ext, out r,false);            
-            writer.WriteStream(fs, ndrawing, ndrawing.ModelSpace.Data, null);
+            writer.WriteStream(target.Stream, ndrawing, ndrawing.ModelSpace.Data, null);
+          }
+          finally
+          {
             CoreAPI.SystemVariables.CompressFile = okcompress;
+            mstream.Close();
           }
-        }
-        finally
-        {
-          fs.Close();
+          target.Commit();
         }
       }
     }
 
+    /// <summary>
+    /// Collects an export in a temporary file; the chosen file changes only when Commit is called.
+    /// </summary>
+    sealed class PendingFile : IDisposable
+    {
+      public readonly System.IO.FileStream Stream;
+      readonly string targetname;
+      readonly string tempname;
+
+      public PendingFile(string filename)
+      {
+        targetname = filename;
+        // Same folder as the target, so that Commit never has to copy across volumes.
+        tempname = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), System.IO.Path.GetRandomFileName());
+        Stream = new System.IO.FileStream(tempname, System.IO.FileMode.CreateNew);
+      }
+      public void Commit()
+      {
+        Stream.Close();
+        if (System.IO.File.Exists(targetname))
+          System.IO.File.Replace(tempname, targetname, null, true);
+        else
+          System.IO.File.Move(tempname, targetname);
+      }
+      public void Dispose()
+      {
+        try
+        {
+          Stream.Close();
+        }
+        finally
+        {
+          // Finds nothing to delete after a successful Commit.
+          System.IO.File.Delete(tempname);
+        }
+      }
+    }
   }//end cls
 }
